Demon crows start flying the moment they are set up, wherever the camera happens to be. A crow placed further along the level than its destroy distance is thrown away on its first frame, and one placed a little closer has already flown part of its path before the player can see it. Level designers need an optional way to keep a crow in place until the camera comes within a chosen horizontal range, with its cry and flight starting only then. Crows that leave the option unset must behave exactly as they do today, pooled or not.

Today `Prepare` takes `startPos` from the sprite, resets the rotation state, starts the "Flying" loop, forces the sign of `waveSpeed`, picks `xAlter`, plays one of the first two sounds and starts the flip coroutine. It runs from `Start` for non-pooled crows and from `Setup` for pooled ones, and `status` is already `Flying` in both cases. `Update` then moves the crow every frame while it is `Flying`. At the end of that block it destroys the crow once `Mathf.Abs(_sprite.position.x - _cam.transform.position.x)` exceeds `distanceDestroy`.

That combination is the gap. There is no state between "set up" and "flying". Take a crow placed at x = 100 with the camera at x = 0 and the default `distanceDestroy` of 30. On its first `Update` it moves by `waveSpeed * Time.deltaTime`, lands near 99.98, and the distance check removes it at once. A crow at x = 24, like the one the enemy scene builder spawns at (24, 5), survives. But it starts its sine path and plays its cry while the player may still be far away. Designers can only avoid this by spawning crows from scripts at the right moment.

The feature I want is an activation range. A new public float, `activateDistance`, defaults to 0, and 0 means "fly immediately", so every existing crow and every caller keeps today's behaviour. When it is positive and the camera is further away than that horizontally, the crow enters a new `Waiting` status. It holds its placed position until the camera comes close enough, then launches.

I add `Waiting` to the `Status` enum after `Flying` and `Death`, not before. That keeps the underlying values of the existing members unchanged, in case anything stores or compares them numerically. The enum is public and nested, so outside code may well refer to it.

The launch is a small private method that sets `status` to `Flying` and plays the random sound. The sound moves out of `Prepare` into this method, because a waiting crow crying off-screen would defeat the point. Everything else in `Prepare` stays where it is, ahead of the waiting decision. Capturing `startPos` at setup time means the wave is centred on where the designer placed the crow. Resetting `xVel` there means the flight still begins at the start of the wave when the crow finally launches. The "Flying" loop also still starts in `Prepare`, so a waiting crow flaps in place rather than freezing on a single frame. The flip coroutine still runs, so it faces the right way while waiting.

`Update` gets a waiting branch ahead of the flying block. While waiting it checks the camera distance, launches when in range, and returns without touching position, rotation or the destroy check. A waiting crow therefore cannot be culled by `distanceDestroy`, which is exactly what lets distant crows survive. The first movement happens on the frame after the launch, and the crow takes it with `xVel` still at 0.

One edge case needs care. If a designer sets `activateDistance` larger than `distanceDestroy`, the crow could launch at, say, 40 units away and be destroyed on the very next frame. I avoid that by using `Mathf.Min(activateDistance, distanceDestroy)` as the effective range, through a small private property. The in-range test uses `<=` and the destroy test uses `>`, so a crow that launches exactly at the limit is not removed in the same breath. A crow flying away from a camera that sits exactly at the limit could still leave range a frame later. That is the same as today for any crow near the edge, and I accept it.

Contact in `OnTriggerStay` currently only acts in the `Flying` case. A hovering crow that the player touches should behave like a flying one: an attacking player kills it and counts the kill, anything else injures. So `Waiting` shares the `Flying` case. `Die` already works from any status, so killing a waiting crow goes straight to `Death`. It plays the death animation and is destroyed on finish as before.

Pooling needs one more line. `Setup` copies each tuning field from the template crow before calling `Prepare`, so it must copy `activateDistance` too. Otherwise a pooled crow would always fly immediately whatever the template said. `Setup` still sets `status` to `Flying` and re-enables the collider first. `Prepare` then decides between waiting and launching, so a recycled crow that died earlier comes back correctly in either mode.

For the editor, the selected-object gizmo already draws the wave from `point`. I add two cyan vertical lines at `point.x ± range`, spanning `waveHeight` above and below, only when `activateDistance` is positive. That shows designers where the camera has to reach. It uses the same clamped range as the runtime check, so the picture matches the behaviour.

Worked through with values: camera at x = 0, crow at x = 100, `distanceDestroy` 30. With `activateDistance` 0 the crow launches in `Prepare` and is destroyed on the first frame, as now. With `activateDistance` 20 it waits. Nothing happens until the camera reaches x = 80, where the distance is 20 ≤ 20. The crow then plays its sound, and from the next frame it flies along the wave centred on (100, y). With `activateDistance` 50 the effective range clamps to 30, so the launch happens at camera x = 70.

A test should pin down four things. With the default of 0 the crow is flying immediately after setup. With a positive value and a distant camera, its position is unchanged after several updates and it has not been destroyed. It starts moving once the camera is moved into range. A pooled crow set up from a template with `activateDistance` set inherits the waiting behaviour. The existing test that flips the template's direction to `Right` is unaffected, because the field defaults to 0.

@@ -26,7 +26,8 @@
 
 	public enum Status {
 		Flying,
-		Death
+		Death,
+		Waiting //holding position until the camera is within activateDistance
 	};
 
 	public float gizmoXIncrement = 0.15f;
@@ -41,6 +42,12 @@
 	public float rotationSmooth = 0.25f;
 
 	public float distanceDestroy = 30f; //if sprite wanders off away from the camera, it will be destroyed
+
+	/// <summary>
+	/// If greater than zero, the crow holds its placed position until the camera is within this
+	/// horizontal distance, then starts flying. Clamped to distanceDestroy. Zero flies immediately.
+	/// </summary>
+	public float activateDistance = 0f;
 
 	public bool _usePooling;
 
@@ -107,6 +114,14 @@
 			float y = waveHeight * Mathf.Sin(waveWidth * (x+xStartAdjust));
 			Gizmos.DrawLine(new Vector3(point.x + x, point.y + y, transform.position.z), new Vector3(point.x + x + gizmoXIncrement, point.y + y, transform.position.z));
 		}
+
+		// Activation range: the crow starts flying once the camera crosses either line.
+		if(activateDistance > 0f) {
+			float range = ActivationRange;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(new Vector3(point.x - range, point.y - waveHeight, transform.position.z), new Vector3(point.x - range, point.y + waveHeight, transform.position.z));
+			Gizmos.DrawLine(new Vector3(point.x + range, point.y - waveHeight, transform.position.z), new Vector3(point.x + range, point.y + waveHeight, transform.position.z));
+		}
 	}
 
 	private void Awake() {
@@ -132,6 +147,14 @@
 	}
 
 	private void Update() {
+		if(status == DemonCrow.Status.Waiting) {
+			// Waiting crows stay put and are not culled by distanceDestroy.
+			if(CameraWithinActivationRange()) {
+				Launch();
+			}
+			return;
+		}
+
 		if(status == DemonCrow.Status.Flying) {
 			// xVel is horizontal distance travelled, not speed; waveSpeed is signed by direction.
 			xVel += waveSpeed * Time.deltaTime;
@@ -196,6 +219,7 @@
 		if(other.CompareTag("Player")) {
 			Status s = status;
 			switch(s) {
+				case Status.Waiting:
 				case Status.Flying:
 					// An attacking player kills the crow; otherwise contact injures every physics
 					// step while overlapping.
@@ -247,6 +271,7 @@
 		maxRotation = crow.maxRotation;
 		rotationSmooth = crow.rotationSmooth;
 		distanceDestroy = crow.distanceDestroy;
+		activateDistance = crow.activateDistance;
 
 		_usePooling = crow.UsePooling;
 
@@ -295,9 +320,33 @@
 			xAlter = 0.0f; //start at 0 == 0 on sine wave
 		}
 
+		StartCoroutine(CheckSpriteFlip());
+
+		// With an activation range, hold position until the camera comes close enough.
+		if(activateDistance > 0f && !CameraWithinActivationRange()) {
+			status = DemonCrow.Status.Waiting;
+		}
+		else {
+			Launch();
+		}
+	}
+
+	private void Launch() {
+		status = DemonCrow.Status.Flying;
+
 		// Requires at least two entries in the sound list.
 		_sound.PlayRandomSound(_sound.sounds[0].clip, _sound.sounds[1].clip);
-		StartCoroutine(CheckSpriteFlip());
+	}
+
+	private float ActivationRange {
+		get {
+			// Never launch further out than distanceDestroy, or the crow would be removed at once.
+			return Mathf.Min(activateDistance, distanceDestroy);
+		}
+	}
+
+	private bool CameraWithinActivationRange() {
+		return Mathf.Abs(_sprite.position.x - _cam.transform.position.x) <= ActivationRange;
 	}
 
 	private void DestroySelf() {
